Cells are unloaded as soon as they fall outside the streamed square. A player or inspection focus that drifts back and forth across a cell border therefore keeps dropping and reopening the same edge scenes. Let a scene opt in to holding on to already loaded cells a little beyond the load distance, so border movement stops causing this churn. Scenes that don't opt in must stream exactly as today.

RefreshAt centres a square of cells on the focus, and the summary gives the mapping: floor((v + 2000) / 100), with a radius of 4 cells for the default loadRadius of 320. The cleanup pass then puts every loaded cell that is not in needed on the remove list. The load limit and the unload limit are therefore the same line, with no slack between them. Any step over a cell border makes one edge of the square obsolete at once, even if the focus steps straight back.

Take a focus at z = 50 that moves from x = 10 to x = -10. The centre column goes from 20 to 19 while the row stays at 20. Column 24 is now 5 columns from the centre, so its nine cells, such as 824, leave needed and are unloaded, while column 15 comes in. Stepping back to x = 10 reverses all of it. With one extra ring allowed, the keep limit is 5. Cell 824 is at distance 5, which is not greater than 5, so it stays. On the way back column 15 is also at distance 5 and stays too. After the first crossing, both columns are loaded and nothing more is opened or closed.

I express the slack in whole rings instead of world units. The radius is already rounded up to cells, so a distance added to 320 could vanish in the rounding: 80 more units still gives 4. A ring count always has a visible effect. Raising loadRadius itself would not help, because it moves both limits outward together and also loads more. A longer delay between refreshes would only slow the churn and would make real travel stream later.

The default is 0, and negative values count as 0. At 0 the keep limit equals the load radius, and a cell missing from needed is by construction further out than that, so the remove list is what it is now. I keep the needed check next to the distance check, so a cell that was just requested can never be dropped, whatever the setting. A retained cell never reaches SetLoaded(i, false), so its loaded flag stays set and its distant props stay hidden, which matches a scene that is still open. A warp to a far place still clears the old area, since those cells lie well beyond the extra rings. The price is memory: one ring raises the ceiling from 81 cells to 121, and loadedCount can go above 81. Anything that compares that count with a fixed number needs checking before a scene turns this on.

A test should pin three things. With the setting at 0, moving from x = 10 to x = -10 still unloads cell 824. With it at 1, the same move keeps 824, and the way back loads nothing. With it at 1, moving on to x = -110 puts the centre at column 18, so 824 is at distance 6 and does unload.

@@ -22,6 +22,12 @@
         public ExplorerController player;
         public Vector3 spawn;
         public float loadRadius = 320f;
+        /// <summary>
+        /// Extra rings of cells beyond the load radius in which an already loaded cell is kept, so
+        /// that a focus moving back and forth over a cell border does not reload the same scenes.
+        /// Zero unloads a cell as soon as it leaves the load radius.
+        /// </summary>
+        public int keepRings = 0;
         public Camera referenceCamera;
         public bool split;
         public Transform distantProps;
@@ -150,9 +156,16 @@
             warping = false;
         }
         /// <summary>
+        /// Chebyshev distance in cells from cell index i to the centre cell; for example, cell 845
+        /// at (5, 21) is on ring 3 around (8, 20).
+        /// </summary>
+        static int RingOf(int i, int cx, int cz)
+            => Mathf.Max(Mathf.Abs(i % 40 - cx), Mathf.Abs(i / 40 - cz));
+        /// <summary>
         /// Maps world x and z to cells with floor((v + 2000) / 100); for example, x = -1850 gives 1
         /// and x = 1999 gives 39. With the default loadRadius of 320, the radius is ceil(3.2) = 4
-        /// cells, which covers a 9 by 9 square.
+        /// cells, which covers a 9 by 9 square. Cells up to keepRings further out are never loaded
+        /// for this point, but they stay if they are loaded already.
         /// </summary>
         IEnumerator RefreshAt(Vector3 p)
         {
@@ -194,8 +207,12 @@
             // Keys are collected first, because the dictionary cannot change while it is being
             // enumerated.
             List<int> remove = new List<int>();
+            // With radius 4 and one extra ring, a loaded cell on ring 5 stays and one on ring 6
+            // goes. Negative settings count as zero.
+            int keep = radius + Mathf.Max(0, keepRings);
             foreach (KeyValuePair<int, Scene> item in loaded)
-                if (!needed.Contains(item.Key)) remove.Add(item.Key);
+                if (!needed.Contains(item.Key) && RingOf(item.Key, cx, cz) > keep)
+                    remove.Add(item.Key);
             foreach (int i in remove)
             {
                 SetLoaded(i, false);
